The auto-hide countdown of the weapon card panel is managed by hand wherever it is touched. Pointer enter, pointer exit and the explicit toggle each repeat the same check-and-stop on the coroutine handle, and the three-second delay is written twice. Anyone changing how the countdown is cancelled or restarted has to find every copy and keep them in step. Please bring the countdown handling together so that starting it and cancelling it are each defined once, along with its length. This is a tidy-up only: panel behaviour, timing and the public members must stay as they are.

The panel keeps its pending auto-hide in m_StateSwitchCoroutine, and three methods work on that field directly. OnPointerEnter tests it for null and stops it. OnPointerExit does the same when m_bToShow is true, then starts a fresh DelaySwitchState. TriggerToggle tests and stops it once more before it branches on bIsShow. The three copies are identical apart from indentation, and none of them says in its own lines what it is for; the reader has to learn from the method summaries that "stop this coroutine if there is one" means "call off the automatic hide".

The cause is simply that the countdown has no operations of its own, only a raw handle. The delay has the same trouble on a smaller scale: DelaySwitchState declares a default of 3, and OnPointerExit passes 3 anyway. Somebody who changes the default would see no effect, because the one call that starts the countdown from the pointer overrides it. Nothing misbehaves today, but the rule that an exit restarts the timer and a toggle calls it off is spread over code that has to agree by convention.

I want two small private methods next to DelaySwitchState: CancelAutoHide, which stops the pending coroutine if there is one, and ScheduleAutoHide, which cancels and then starts a new countdown. Pointer enter and TriggerToggle call the first, pointer exit calls the second inside its existing m_bToShow test. Scheduling uses the default argument, so the 3 stands in one place. I keep the visibility test in OnPointerExit because deciding whether a hide makes sense belongs to the pointer event, while the helper only has to guarantee that there is a single countdown.

One alternative is to extract only the cancellation and leave the StartCoroutine call in OnPointerExit. That removes most of the repetition, but restarting would still be a pair of steps that have to be done in the right order. Another is to drop the coroutine and count time in an Update method, which would swap a working mechanism for a different one and risk shifting when the hide happens. Merging the show and hide branches of TriggerToggle is also tempting, but it is a separate matter and could alter the order of the calls, so I leave those branches alone.

CancelAutoHide also sets the field to null after stopping. At present the field goes on holding a coroutine that has already been stopped, so the null check only really answers whether one was ever started. Stopping it again is harmless, so this is no bug, but clearing the handle lets the check mean what it appears to mean. ScheduleAutoHide assigns the new handle straight afterwards, so the brief null is never seen by anything else.

The delicate case is the countdown firing. DelaySwitchState waits, then calls the parameterless TriggerToggle, which leads to the overload that cancels. The coroutine therefore stops itself while it is still running. That already happens under the present lines, and it is safe because the toggle is the last statement in the routine: the current step runs to its end and there is nothing left to resume. I note this beside the helper, since anyone adding work after that toggle, behind another yield, would be caught out.

Take a shown panel that the pointer leaves at second 0 and, after coming back, leaves again at second 2. Under the present lines the entry stops the first countdown and the second exit starts another, so the hide comes at about second 5. With the helpers the entry still stops the first countdown and the second exit still starts another, so the hide still comes at about second 5. If TriggerToggle(false, -1) arrives at second 3 instead, both versions stop the countdown, so nothing flips the panel back to shown at second 5.

Callers are unaffected: WeaponCardManager calls TriggerToggle(false, -1) and ActivityMissionManager reads GetShowState, and neither member changes its signature or result. A play-mode test should pin down that re-entering prevents the hide, that repeated exits lead to one toggle counted from the last exit, that an exit while hidden schedules nothing, and that an explicit hide during the countdown leaves GetShowState false once the delay has passed.

@@ -48,8 +48,7 @@
         {
             m_bIsMouseEnter = true;
 
-            if (m_StateSwitchCoroutine != null)
-                StopCoroutine(m_StateSwitchCoroutine);
+            CancelAutoHide();
         }
         /// <summary>
         /// The timer is restarted on each exit, so only the last exit counts. Nothing is scheduled
@@ -60,12 +59,7 @@
             m_bIsMouseEnter = false;
 
             if (m_bToShow == true)
-            {
-                if (m_StateSwitchCoroutine != null)
-                    StopCoroutine(m_StateSwitchCoroutine);
-
-                m_StateSwitchCoroutine = StartCoroutine(DelaySwitchState(3));
-            }
+                ScheduleAutoHide();
         }
         /// <summary>
         /// This calls the parameterless toggle, which inverts whatever state is current when the
@@ -76,6 +70,30 @@
             yield return new WaitForSeconds(delayTime);
 
             TriggerToggle();
+        }
+        /// <summary>
+        /// Starts the auto-hide countdown from the beginning. A countdown that is already pending is
+        /// dropped first, so there is never more than one. Its length is the default delay of
+        /// DelaySwitchState.
+        /// </summary>
+        private void                ScheduleAutoHide     ()
+        {
+            CancelAutoHide();
+
+            m_StateSwitchCoroutine = StartCoroutine(DelaySwitchState());
+        }
+        /// <summary>
+        /// Drops the pending auto-hide, if there is one, and forgets its handle. A countdown that
+        /// fires also ends up here, because TriggerToggle cancels too. That is safe as long as the
+        /// toggle stays the last thing DelaySwitchState does.
+        /// </summary>
+        private void                CancelAutoHide       ()
+        {
+            if (m_StateSwitchCoroutine == null)
+                return;
+
+            StopCoroutine(m_StateSwitchCoroutine);
+            m_StateSwitchCoroutine = null;
         }
 
 
@@ -141,8 +159,7 @@
             m_bToShow       = bIsShow;
             m_bIsTween      = true;
 
-            if (m_StateSwitchCoroutine != null)
-                StopCoroutine(m_StateSwitchCoroutine);
+            CancelAutoHide();
 
             if (bIsShow == true)
             {
